Reading Visible, Left, Top, Height, Width or ZOrderPosition fails with InvalidCastException when the wrapped object holds a perfectly good number in a different numeric type, such as an int 10 for Left or -1 for Visible. These reads should succeed. Positions and sizes should accept any numeric type, rounded to float precision. ZOrderPosition should accept any integer type, with an OverflowException if the value does not fit an int. Visible should treat a non-zero integer as true. Null results, non-numeric results, and fractional types for ZOrderPosition or Visible must keep failing as today. Writing is out of scope.

The six getters for Visible, Left, Top, Height, Width and ZOrderPosition all have the same shape. They call InvokeMember by name, get back a plain object, and apply a C# cast to it. Because the static type is object, that cast is an unboxing, not a numeric conversion. Unboxing insists on the exact boxed type, so a value that would convert without trouble anywhere else in C# is refused here.

The comment in the Left getter says as much: a boxed int such as 10 throws InvalidCastException instead of becoming 10f. The ZOrderPosition comment makes the same point for any numeric type other than int. I read these as descriptions of a weakness, not of a contract worth keeping. The class reaches its target purely by member name, so nothing at compile time ties the target's property type to the type declared on the wrapper.

Take Left with a target that returns a boxed double of 72.5. Today the call itself succeeds, the object comes back, and the cast to float throws InvalidCastException. With the conversion in place the type code is Double, Convert.ToSingle runs, and the caller gets 72.5f. A boxed int 10 likewise goes from an exception to 10f, while a boxed float 10f gives 10f both before and after.

Visible has the same problem with a different flavour. Automation-style objects commonly express truth as an integer, with -1 for true and 0 for false. If the target answers with a boxed -1, the cast to bool throws today. Under the new reading -1 becomes true and 0 becomes false, because Convert.ToBoolean treats every non-zero integer as true. An enum result behaves the same way, since Type.GetTypeCode reports an enum's underlying integer type.

The tempting short fix is to swap each cast for Convert.ToSingle, Convert.ToInt32 or Convert.ToBoolean. I don't want that, because Convert is too generous. Convert.ToSingle on a null object returns 0, so a missing value would quietly turn into a position at the left edge, where today it raises NullReferenceException. It would also parse strings, using the current culture, and turn a boxed bool into 1. Each of those hides a wrong target behind a plausible number.

So the conversion has to be gated on the type of the result. Each reader asks for the type code of result.GetType(), and converts only if that code is one it accepts. Anything else falls through to the same unboxing as before. That keeps the exact match working, and it keeps InvalidCastException for a string, a DateTime or an arbitrary object without my having to throw one by hand.

The null case takes care of itself. Calling GetType on a null result throws NullReferenceException, which is the exception type the unboxing of null gives now. I want a comment there, because otherwise somebody may add a null check that returns a default and change the behaviour without noticing.

ZOrderPosition deserves a narrower rule than the measurements. Convert.ToInt32 on a double rounds, so a result of 2.6 would come back as 3, which is a made-up position in a stacking order. I accept only the eight integer type codes for it, and a boxed double or decimal still fails in the cast as it does today. Visible follows the same integer-only rule, because a fractional truth value makes no sense either.

Range is the other half of that question. A boxed long 7 becomes 7, but a boxed long beyond int.MaxValue makes Convert.ToInt32 throw OverflowException. Today that value throws InvalidCastException like every other long. I think the new exception is the more honest one, since the type is now acceptable and only the magnitude is wrong, and it certainly beats wrapping round to a negative number.

For the float properties, converting from double or decimal, or from a large integer, can lose precision. That follows from the declared property type and can't be avoided without changing the public signature. A double far beyond float's range would become infinity, but for a position or a size I don't consider that worth another branch.

This logic should not be pasted into six getters. Four of them return float and would need identical type tests, so I give each result type one private reader, and put the reflection call and its unwrapping in a single method beneath them. The getters then only name their property. The unwrapping keeps its current form: a TargetInvocationException is caught and its InnerException is thrown, so a failure inside the target reaches the caller as the same exception object. Conversion happens after that call returns, and the old catch never handled a cast failure either, so nothing new gets swallowed.

I leave the writing side alone. The header says setters send the new value as a one-element argument array, and matching that value to the target's property type is a separate problem, decided when the call is bound. It does mean that a managed target with an int-typed Left would probably become readable while still refusing a float on write. That asymmetry is acceptable, since a read has a concrete result whose type can be inspected and a write would have to discover the target's type first.

The header comment needs a correction as well, because it says getters unbox or cast the returned object to the property type. Once numeric results are converted, that is only part of the truth. The remaining statements there, that no state is kept beyond the wrapped object and that its exceptions surface unwrapped, still hold, because every read goes straight to the target.

Tests can use small plain classes as targets. I would pin down Left with an int 10, a double 72.5 and a decimal, and run at least one non-float case through Top, Height and Width so that a mistyped property name shows up. Visible needs -1, 0, 1 and a real bool, and ZOrderPosition needs a short, an in-range long, an out-of-range long and a double. Beyond those, null must still give NullReferenceException, the string "10" must still give InvalidCastException, and a getter that throws on the target must surface its own exception type.

@@ -1,7 +1,8 @@
 /*
  * Gives typed access to a wrapped object's lifetime-service calls and to its position, size,
  * visibility and naming properties. Each is read, written or called by name through reflection at
- * the time of use. Getters unbox or cast the returned object to the property type, setters send
+ * the time of use. Position, size, order and visibility getters convert a result of another
+ * suitable numeric type and unbox anything else, string getters cast, setters send
  * the new value as a one-element argument array, and the two lifetime calls return their result
  * untouched. No state is kept beyond the wrapped object, so every access reaches it afresh, and
  * exceptions thrown inside it surface unwrapped.
@@ -56,20 +57,85 @@
          }
       }
 
+      private object ReadProperty(string name)
+      {
+         try
+         {
+            return value.GetType().InvokeMember(name, System.Reflection.BindingFlags.GetProperty, null, value, null);
+         }
+         catch (System.Reflection.TargetInvocationException ex)
+         {
+            throw ex.InnerException;
+         }
+      }
+
+      // In the three typed readers below, a null result fails at GetType with
+      // NullReferenceException, and a result of an unsuitable type fails at the final unboxing
+      // with InvalidCastException. Convert alone would turn null into zero and parse strings.
+
+      private bool ReadBoolean(string name)
+      {
+         object result = ReadProperty(name);
+         if (IsIntegerType(Type.GetTypeCode(result.GetType())))
+         {
+            // Any non-zero integer, such as -1, counts as true.
+            return Convert.ToBoolean(result);
+         }
+
+         return (bool)result;
+      }
+
+      private int ReadInt32(string name)
+      {
+         object result = ReadProperty(name);
+         if (IsIntegerType(Type.GetTypeCode(result.GetType())))
+         {
+            // A value outside the range of int throws OverflowException.
+            return Convert.ToInt32(result);
+         }
+
+         return (int)result;
+      }
+
+      private float ReadSingle(string name)
+      {
+         object result = ReadProperty(name);
+         TypeCode code = Type.GetTypeCode(result.GetType());
+         if (IsIntegerType(code) || code == TypeCode.Double || code == TypeCode.Decimal)
+         {
+            return Convert.ToSingle(result);
+         }
+
+         return (float)result;
+      }
+
+      /// <summary>
+      /// Tells whether the code is one of the integer types. An enum reports the code of its
+      /// underlying type, so enum results count as integers too.
+      /// </summary>
+      private static bool IsIntegerType(TypeCode code)
+      {
+         switch (code)
+         {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+               return true;
+            default:
+               return false;
+         }
+      }
+
       public bool Visible
       {
          get
          {
-            try
-            {
-               // Unboxing to bool throws NullReferenceException on a null result and
-               // InvalidCastException on any other type.
-               return (bool)value.GetType().InvokeMember("Visible", System.Reflection.BindingFlags.GetProperty, null, value, null);
-            }
-            catch (System.Reflection.TargetInvocationException ex)
-            {
-               throw ex.InnerException;
-            }
+            return ReadBoolean("Visible");
          }
 
          set
@@ -91,16 +157,8 @@
       {
          get
          {
-            try
-            {
-               // The result must be exactly a boxed float, so a boxed int such as 10 throws
-               // InvalidCastException rather than converting to 10f.
-               return (float)value.GetType().InvokeMember("Left", System.Reflection.BindingFlags.GetProperty, null, value, null);
-            }
-            catch (System.Reflection.TargetInvocationException ex)
-            {
-               throw ex.InnerException;
-            }
+            // Any numeric result is accepted, so a boxed int such as 10 is returned as 10f.
+            return ReadSingle("Left");
          }
 
          set
@@ -122,14 +180,7 @@
       {
          get
          {
-            try
-            {
-               return (float)value.GetType().InvokeMember("Top", System.Reflection.BindingFlags.GetProperty, null, value, null);
-            }
-            catch (System.Reflection.TargetInvocationException ex)
-            {
-               throw ex.InnerException;
-            }
+            return ReadSingle("Top");
          }
 
          set
@@ -149,14 +200,7 @@
       {
          get
          {
-            try
-            {
-               return (float)value.GetType().InvokeMember("Height", System.Reflection.BindingFlags.GetProperty, null, value, null);
-            }
-            catch (System.Reflection.TargetInvocationException ex)
-            {
-               throw ex.InnerException;
-            }
+            return ReadSingle("Height");
          }
 
          set
@@ -176,14 +220,7 @@
       {
          get
          {
-            try
-            {
-               return (float)value.GetType().InvokeMember("Width", System.Reflection.BindingFlags.GetProperty, null, value, null);
-            }
-            catch (System.Reflection.TargetInvocationException ex)
-            {
-               throw ex.InnerException;
-            }
+            return ReadSingle("Width");
          }
 
          set
@@ -203,16 +240,9 @@
       {
          get
          {
-            try
-            {
-               // ZOrderPosition has no setter here and needs a boxed int, so any other numeric
-               // type fails the unboxing.
-               return (int)value.GetType().InvokeMember("ZOrderPosition", System.Reflection.BindingFlags.GetProperty, null, value, null);
-            }
-            catch (System.Reflection.TargetInvocationException ex)
-            {
-               throw ex.InnerException;
-            }
+            // ZOrderPosition has no setter here and accepts any integer type; a fractional type
+            // is refused rather than rounded to a neighbouring position.
+            return ReadInt32("ZOrderPosition");
          }
       }
 
